Picking an unsuitable file on the database page costs the user the database that was set before. If the file has no POL_DIB table, the chooser is left blank, and confirming the page then stores that blank. If the file cannot be opened at all, the failure is not handled by the page. A stored database that has since been moved or damaged also looks fine when the page opens. A rejected file should leave the previous one in place and say why it could not be opened, and an unusable stored database should be visibly flagged without interrupting the user.

The page does one thing: it holds the path of an Access file that has to open through the Jet provider and contain POL_DIB. The only place that tests this is the FileSelected handler, and it deals properly with one outcome out of three. A good file passes quietly. A file without the table gets an error box. A file that does not open has no branch of its own, because OpenConnection is called with no try around it.

The missing-table branch has a problem of its own. It ends in Clear, which empties the chooser instead of undoing the choice. The header comment says that UpdateData writes the chooser's file back and that IsDirty compares the chooser with the parameter. So after a rejected file the page counts as changed, and confirming it replaces a working path with nothing. One wrong click followed by OK loses the setting, although the error box suggests only that the new file was refused.

Take a stored path of C:\nav\limits.mdb, which is fine, and a user who picks C:\nav\other.mdb, which opens but has no POL_DIB. Under the present lines the box appears, Clear runs, and the chooser no longer holds limits.mdb. Under the new lines the same box appears with the same text, and the chooser goes back to C:\nav\limits.mdb. That matches the parameter, so the page should have nothing to store.

Now take C:\nav\notes.mdb, a text file with the wrong extension. Today the provider's exception leaves the handler, and the chooser is not reset. With the new lines the exception is caught, the box shows the usual invalid-database text followed by the provider's own message, and limits.mdb is restored. The provider's message matters because a locked file, a corrupt file and a missing provider all need different action from the user.

The third gap is at opening. Initialize copies the parameter into the chooser and does nothing else, so a path whose file was moved last week looks exactly like a healthy one. The handler's check is what is needed here too, which is a good reason to take it out of the handler. FindProblem takes a file name and returns null when the file is usable, or the text to show when it is not. Both callers then decide for themselves how to present the answer.

The presentation has to differ. A message box is right when the user has just picked a file, but it would be a nuisance every time the page opens. For the stored file I use an ErrorProvider, which shows a small icon with the text as its tooltip. It does not blink, because this is a standing condition and not an event. An empty parameter gets no icon: nothing has been chosen yet, and trying to open an empty path would only produce a misleading complaint.

Placing the icon needs some care, since the sizes, anchors and docking come from resources. An icon to the right of the chooser could be cut off by the group box if the chooser fills it. I attach the icon to the group box instead, aligned top right with a padding of -20, which pulls it inside the corner and over the caption strip. That should work whatever the chooser's docking is, though it is worth a look on screen with the real resources.

For restoring, the page has to remember a file. Reading the DataBase parameter again at rejection time is the simplest option, but it is wrong when the user picks a good file, then a bad one, before confirming: the good choice would be thrown away along with the bad. So m_acceptedFile starts as the stored file and moves on each time a file passes. If it is empty, restoring amounts to the plain Clear that happens today.

Writing to the chooser from inside its own event raises the question of re-entry. Whether assigning FileName raises FileSelected still has to be checked in the chooser, and I would rather not depend on the answer. A flag, m_updatingChooser, is set around every write the page makes itself, and the handler returns at once while it is set. This also keeps Initialize from producing a message box if the assignment does raise the event. The flag is reset in a finally block, so a failing assignment cannot leave the handler switched off.

One less obvious case is choosing again the very file that is already shown, after it has gone bad in the meantime. Restoring puts the same path back, and without extra care the page would show an unusable file with no icon. The handler therefore compares the rejected name with the accepted one, ignoring case as Windows paths do, and marks the file when they are equal. In every other rejection the icon stays as it was, which is correct because the file it describes is the one being put back.

The connection also needs tidier handling. At present it is closed on both branches, but an exception from HasTableName would skip both calls. FindProblem closes it in a finally block when it was opened. I catch System.Exception and not just the OLE DB type, because an unregistered provider probably surfaces as a different exception, and the user should be told about that in the same way.

I considered repeating the check in UpdateData, so that nothing unusable could ever be stored, and decided against it. I know of a test that fetches the chooser through its private field name m_dataBaseChooser and then calls UpdateData, so that field keeps its name and type, and storing remains a plain copy of what the chooser holds. It also leaves a user free to confirm a page whose flagged database is only temporarily out of reach, for example on a disconnected drive.

The cost is one extra opening of the database when the page is initialized with a path. It runs on the interface thread, so a slow network share can delay the page a little. Moving it to a background thread would bring in marshalling back to the controls and a page that might be disposed meanwhile, which is too much for a single open and a table lookup. The ErrorProvider goes into the components container, which this class already declares, so it is released with the page.

Tests should pin down the outcomes and not the looks. After Initialize with a good file, raising the selection with a file lacking POL_DIB should leave FileName at the stored path, and a file that does not open should do the same without an exception escaping. A good choice followed by a bad one should end at the good choice. Initialize with a path that does not exist should finish without a message box and set an error text on the group box, while an empty parameter should set none. The rejection cases put up a modal box, so they need a way to dismiss it or have to be run by hand.

@@ -2,7 +2,9 @@
  * Property page for a cGPCNavLimitsProcessor that lets the user pick an Access .mdb file and keeps
  * its path in the processor's "DataBase" parameter. Initialize copies the parameter into the file
  * chooser, IsDirty compares the two, and UpdateData writes the chooser's file back. A chosen file
- * is kept only if it opens through the Jet OLE DB provider and contains a table named POL_DIB.
+ * is kept only if it opens through the Jet OLE DB provider and contains a table named POL_DIB;
+ * otherwise the problem is shown and the chooser goes back to the file it had before. The stored
+ * file is checked in the same way by Initialize, but a bad one is only marked with an icon.
  */
 namespace LORVETEC.Graphics.GeomEngine.GpcPrograms
 {
@@ -18,15 +20,34 @@
 	using LORVETEC.Data;
 
 	/// <summary>
-	/// Descripción breve de cGPCNavLimitsProcessor.
+	/// Property page to choose the data base of a cGPCNavLimitsProcessor. A file that cannot be
+	/// used never replaces the one that was chosen before.
 	/// </summary>
 	public class cGPCNavLimitsProcessorPP : IPropertyPage
 	{		
 		private System.Windows.Forms.GroupBox m_stField;
 		private cFileOrFolderChooser m_dataBaseChooser;
+		private System.Windows.Forms.ErrorProvider m_dataBaseMark;
 		private System.ComponentModel.Container components = null;
 
 		private cGPCNavLimitsProcessor m_refObject;
+
+		/// <summary>
+		/// Table that a file must contain to be accepted as data base.
+		/// </summary>
+		private const string RequiredTable = "POL_DIB";
+
+		/// <summary>
+		/// File the chooser goes back to when a new one is rejected: the stored file at first,
+		/// then the last one that passed the check.
+		/// </summary>
+		private string m_acceptedFile = "";
+
+		/// <summary>
+		/// True while the page itself writes to the chooser, so that only the choices made by
+		/// the user are checked in FileSelected.
+		/// </summary>
+		private bool m_updatingChooser = false;
 
 		public cGPCNavLimitsProcessorPP(cGPCNavLimitsProcessor refObj)
 		{
@@ -58,6 +79,9 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(cGPCNavLimitsProcessorPP));
 			this.m_stField = new System.Windows.Forms.GroupBox();
 			this.m_dataBaseChooser = new LORVETEC.Utils.GUI.CommonControls.cFileOrFolderChooser();
+			this.components = new System.ComponentModel.Container();
+			this.m_dataBaseMark = new System.Windows.Forms.ErrorProvider();
+			this.components.Add(this.m_dataBaseMark);
 			this.m_stField.SuspendLayout();
 			this.SuspendLayout();
 
@@ -113,6 +137,15 @@
 			this.m_dataBaseChooser.FileSelected += new LORVETEC.Utils.GUI.CommonControls.cFileOrFolderChooser.FileSelectedEvent(this.m_dataBaseChooser_FileSelected);
 	
 		
+			//
+			// m_dataBaseMark
+			//
+			// The icon is drawn inside the top right corner of the group box, over its caption
+			// strip, so that the page border does not cut it off.
+			this.m_dataBaseMark.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.m_dataBaseMark.SetIconAlignment(this.m_stField, System.Windows.Forms.ErrorIconAlignment.TopRight);
+			this.m_dataBaseMark.SetIconPadding(this.m_stField, -20);
+
 			//Ajustes generales
 			this.AccessibleDescription = resources.GetString("$this.AccessibleDescription");
 			this.AccessibleName = resources.GetString("$this.AccessibleName");
@@ -145,6 +178,64 @@
 			set { this.m_refObject.GetParameter("DataBase").Value = m_dataBaseChooser.FileName; }
 		}
 
+		#region Data base check
+		/// <summary>
+		/// Checks that a file opens and contains the required table. Returns null if it can be
+		/// used, or the text that explains the problem to the user.
+		/// </summary>
+		private string FindProblem(string fileName)
+		{
+			IDbConnection pConnection = null;
+			try
+			{
+				pConnection = AdoHelper.OpenConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fileName);
+				if (!AdoHelper.HasTableName(pConnection, RequiredTable))
+				{
+					return ResourceHelper.GetString("Application.InvalidDataBase");
+				}
+				return null;
+			}
+			catch (System.Exception e)
+			{
+				// The provider knows why the file does not open, so its message is shown too
+				return ResourceHelper.GetString("Application.InvalidDataBase") + System.Environment.NewLine + e.Message;
+			}
+			finally
+			{
+				if (pConnection != null)
+					pConnection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the file to go back to and marks the page with its problem, or removes the
+		/// mark if the problem is null.
+		/// </summary>
+		private void SetAcceptedFile(string fileName, string problem)
+		{
+			this.m_acceptedFile = fileName;
+			this.m_dataBaseMark.SetError(this.m_stField, (problem == null) ? "" : problem);
+		}
+
+		/// <summary>
+		/// Takes a rejected file out of the chooser and shows the accepted one again, if any.
+		/// </summary>
+		private void RestoreAcceptedFile()
+		{
+			this.m_updatingChooser = true;
+			try
+			{
+				this.m_dataBaseChooser.Clear();
+				if (this.m_acceptedFile.Length > 0)
+					this.m_dataBaseChooser.FileName = this.m_acceptedFile;
+			}
+			finally
+			{
+				this.m_updatingChooser = false;
+			}
+		}
+		#endregion
+
 		#region overriden functions
 		public override string GetTitle()
 		{
@@ -164,11 +255,25 @@
 			return bRes;
 		}
 
+		/// <summary>
+		/// Shows the stored file, and marks the page if that file can no longer be used.
+		/// </summary>
 		public override void Initialize()
 		{
 			if (this.m_refObject != null)
 			{
-				this.m_dataBaseChooser.FileName = DataBase;
+				string storedFile = DataBase;
+				this.m_updatingChooser = true;
+				try
+				{
+					this.m_dataBaseChooser.FileName = storedFile;
+				}
+				finally
+				{
+					this.m_updatingChooser = false;
+				}
+				// An empty parameter only means that nothing has been chosen yet
+				SetAcceptedFile(storedFile, (storedFile.Length > 0) ? FindProblem(storedFile) : null);
 			}
 		}
 		public override void UpdateData()
@@ -196,22 +301,29 @@
 
 		#region sysWindows forms
 		/// <summary>
-		/// Checks the first chosen file. If the POL_DIB table is missing, the connection is closed,
-		/// an error box is shown and the chooser is cleared.
+		/// Checks the first chosen file. If it cannot be used, an error box is shown and the
+		/// chooser goes back to the last accepted file.
 		/// </summary>
 		private void m_dataBaseChooser_FileSelected(object source, string[] fileNames)
 		{
+			if (this.m_updatingChooser)
+				return;
+
 			if (fileNames.Length > 0)
 			{
-				IDbConnection pConnection = AdoHelper.OpenConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + fileNames[0]);
-				if (!AdoHelper.HasTableName(pConnection, "POL_DIB"))
+				string problem = FindProblem(fileNames[0]);
+				if (problem == null)
 				{
-					pConnection.Close();
-					MessageBox.Show(ResourceHelper.GetString("Application.InvalidDataBase"), ResourceHelper.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					this.m_dataBaseChooser.Clear();
+					SetAcceptedFile(fileNames[0], null);
 					return;
 				}
-				pConnection.Close();
+
+				// The accepted file itself may have gone bad since it was checked
+				if (string.Compare(fileNames[0], this.m_acceptedFile, true) == 0)
+					SetAcceptedFile(this.m_acceptedFile, problem);
+
+				MessageBox.Show(problem, ResourceHelper.GetString("Error"), MessageBoxButtons.OK, MessageBoxIcon.Hand);
+				RestoreAcceptedFile();
 			}
 		}		
 		#endregion
